The event checks in the feature script tests only look at the event collection at one instant. The test that claims "no second event may follow" would pass even if a duplicate event arrived a moment later. The failing-read test never checks for extra events at all. These tests should reliably catch a feature that is reported more than once, including late reports.

Events from `DeviceScript` reach the tests through a `BlockingCollection<string>`. The script works through its queue off the test thread, which is why `NextEvent` waits with `TryTake` and a timeout. The one negative check, `Assert.Empty(this._events)` in `QueuedReadsComeBackInOrderThenTheFeatureIsReceived`, does not wait at all. It runs as soon as `NextEvent` has taken "Dimming received True". Suppose the script raised a second `FeatureReceived`, for example one per queued read instead of one per feature. That event would probably still be in flight at that moment. The collection would be empty, and the assertion would pass. So the test cannot detect the bug its comment describes.

Take the reads at 4 and 10 as an example. If the first answer wrongly raised "Dimming received True" and the second answer raised it again a millisecond later, the current check would take the first event and then find the collection empty. With a short wait, the second event is caught and the test fails with that text.

`AReadPastTheBankFailsTheFeature` has the same gap and no check at all. For "Dimming" with reads at 4 and 15, and for "Fade" with reads at 15 and 4, it takes exactly one event per feature and stops. If a failing feature were reported once per read, or if a failure in the first read were followed by a second report when the read at 4 still answers, nothing would notice. The comment says the whole feature fails, which means a single event.

I want one helper beside `NextEvent` that waits a bounded time and fails if anything arrives. `TryTake` with a `TimeSpan` of 500 milliseconds fits the existing pattern, and the stray event's text can go into the failure message. I considered only replacing `Assert.Empty` with a sleep followed by `Assert.Empty`. That always costs the full delay and duplicates the timing logic at each call site. A helper also reads better next to `NextEvent`. The timeout makes each passing negative check cost half a second. That is acceptable for a handful of checks and much shorter than the 10-second limit already used for positive waits. The out variable is definitely assigned before the message string is built, because the first argument is evaluated first. When no event comes, `extra` is simply null and the message is never shown.

In the failing-read test I also check for no further events right after the "Dimming" failure, before "Fade" is queued. This matters because nothing else is in the queue at that point. An extra event found there can only come from the first feature. After "Fade" I check again, which covers the case where the read at 4 still runs after the read at 15 has failed and a second event is raised. The comment "No second event may follow." stays accurate but gains the note that late events count too. No existing assertion is loosened. The `Assert.Empty` check becomes stricter, not removed.

@@ -80,6 +80,13 @@
             return next;
         }
 
+        private void AssertNoMoreEvents()
+        {
+            // Events come from another thread, so an empty collection right now proves nothing.
+            // Wait a moment for a stray event before deciding that none follows.
+            Assert.False(this._events.TryTake(out var extra, TimeSpan.FromMilliseconds(500)), $"unexpected feature event: {extra}");
+        }
+
         [Fact]
         public void QueuedReadsComeBackInOrderThenTheFeatureIsReceived()
         {
@@ -89,8 +96,8 @@
 
             Assert.Equal("Dimming received True", this.NextEvent());
             Assert.Equal(new[] { new byte[] { 4, 5 }, new byte[] { 10, 11 } }, this._script.Received);
-            // No second event may follow.
-            Assert.Empty(this._events);
+            // No second event may follow, not even a late one.
+            this.AssertNoMoreEvents();
         }
 
         [Fact]
@@ -101,10 +108,14 @@
             this._script.Read("Dimming", this._node, 4, 15);
 
             Assert.Equal("Dimming received False", this.NextEvent());
+            // The failed feature is reported once, not once for each of its reads.
+            this.AssertNoMoreEvents();
 
-            // Here the failing read comes first.
+            // Here the failing read comes first. The read at 4 after it must not raise
+            // a second event for the feature.
             this._script.Read("Fade", this._node, 15, 4);
             Assert.Equal("Fade received False", this.NextEvent());
+            this.AssertNoMoreEvents();
         }
 
         [Fact]
